The report window shows a protocol or journal as plain read-only text but offers no way to look for anything in it. In a long report, the reader has to scroll and read line by line to find one name or error. We want a search in the window itself: type a word, jump to its next occurrence regardless of letter case, repeat with F3, and carry on from the top after the last match. Ctrl+F should lead to the search field. If the text is not there, say so. Saving and closing must work as they do now.

The window puts a text box with the report's text above a bottom panel, and that panel holds only two buttons, close and save. `m_html` and `m_text` are the only fields, so nothing here holds a search string. For a journal of any length that is the main gap: the window exists for reading, yet finding one line means scrolling. The detour through saving the HTML and searching it in a browser is open, but it is a poor answer to a simple question.

The bottom panel is the natural place for the search. It already carries the window's commands, and there is room for a short field and one more button. A separate search dialog would add a second window to manage, which is awkward when the report sits inside the main window as an MDI child. Since the panel fills in the order in which controls are added, adding the button and then the field after save leaves the two existing buttons where they are. On a very narrow window the new controls are the ones that run out of room, which I accept.

The starting point of each search is the end of the current selection in `m_text`. That needs no extra position field, and it follows the reader: if they click somewhere in the report, the next search continues from there. When nothing is found from that point on, I search again from the beginning. Wrapping also covers the case where the whole text is selected, because the search then starts at the very end, finds nothing and lands on the first occurrence. Because of the wrap, every match can be reached going forward, so I leave out a backward direction.

Take a report whose text is "Загрузка: OK", then "Ошибка: нет файла", then "Ошибка: нет связи" on three lines. At present the window has no reaction to someone wanting "ошибка"; they have to read. With the search and the caret at 0, the first step selects six characters at position 14. The next step starts at 20 and selects at 33. The one after that starts at 39, finds nothing, wraps and returns to 14.

For the comparison I use `OrdinalIgnoreCase`. It ignores case in Cyrillic as well as Latin, and a match always has the same length as the sought string, so `Select(at, sought.Length)` marks exactly the match. A culture-sensitive comparison can match a run of a different length, and then the highlight would be off. Non-breaking spaces need care too: HTML reports probably use them between numbers and words, and a reader types an ordinary space. If "Итого 5" has a non-breaking space in the report, a plain ordinal search for it with a normal space fails. Replacing that character with a space on both sides makes it match, and because it is one character for one, the positions still apply to the text box.

After a match the focus moves to the report, because a text box hides its selection by default when it loses focus. I could turn that off instead, but then any large selection would stay painted while the reader types in the search field. With the focus in the report, F3 has to work from anywhere in the window, so the form previews keys. Ctrl+F returns to the field with its content selected, ready to be overwritten. Enter starts the search only while the field has the focus, so on the buttons it keeps its usual meaning.

An empty field simply receives the focus, since there is nothing to look for. If the text does not occur at all, a message says so under the window's own caption, and neither the selection nor the focus moves to the report. Every key other than these passes through untouched. Whether the base form or the main window's menu already uses Ctrl+F or F3 still has to be checked.

A test should pin down the sequence 14, 33, 14 from the example, a search begun with the whole text selected, a match that differs in case, and one across a non-breaking space. It should also confirm that an absent word leaves the selection as it was. The class summary lists what the window offers, so it has to mention the search alongside saving.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// A window showing an HTML report (a protocol, a journal): its text laid out by lines (block
-    /// tags and table rows break lines, cells are separated by tabs), with a button to save the HTML
-    /// to a file.
+    /// tags and table rows break lines, cells are separated by tabs), with a search in that text
+    /// (Ctrl+F, F3) and a button to save the HTML to a file.
     /// </summary>
     public class HtmlForm : BaseForm
     {
         private readonly string m_html;
         private readonly TextBox m_text;
+        private readonly TextBox m_find;
 
         /// <param name="caption">Caption of the window.</param>
         /// <param name="html">The HTML shown.</param>
@@ -34,11 +35,58 @@
             save.Click += (s, e) => SaveHtml();
             buttons.Controls.Add(close);
             buttons.Controls.Add(save);
+            var find = new Button { Text = "Найти далее", Width = 100 };
+            find.Click += (s, e) => FindNext();
+            m_find = new TextBox { Width = 180, Margin = new Padding(3, 5, 3, 3) };
+            buttons.Controls.Add(find);
+            buttons.Controls.Add(m_find);
+            KeyPreview = true;
+            KeyDown += (s, e) => HandleFindKey(e);
             Controls.Add(m_text);
             Controls.Add(buttons);
             CancelButton = close;
             if (mdiChild && WinViews.MainForm != null && WinViews.MainForm.IsMdiContainer)
                 MdiParent = WinViews.MainForm;
+        }
+
+        private void HandleFindKey(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                m_find.Focus();
+                m_find.SelectAll();
+            }
+            else if (e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && m_find.Focused))
+                FindNext();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the sought text after the selection, going on from the
+        /// beginning after the last one. Case is ignored, a non-breaking space is taken as a space.
+        /// </summary>
+        private void FindNext()
+        {
+            var sought = m_find.Text.Replace('\u00A0', ' ');
+            if (sought.Length == 0)
+            {
+                m_find.Focus();
+                return;
+            }
+            var text = m_text.Text.Replace('\u00A0', ' ');
+            var at = text.IndexOf(sought, m_text.SelectionStart + m_text.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                at = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                MessageBox.Show(this, "Текст не найден.", Text);
+                return;
+            }
+            m_text.Focus();
+            m_text.Select(at, sought.Length);
+            m_text.ScrollToCaret();
         }
 
         private void SaveHtml()
